The main menu grid is laid out once, when the component starts, from the screen size at that moment. If the window is resized, the device rotates, or the resolution changes afterwards, every tile and strip keeps its old pixel size and position. The grid then no longer matches the screen. Changing the chosen layout at run time has no effect either. I want an opt-in inspector option that reapplies the layout whenever the screen size or the chosen layout changes. With the option off, behaviour must stay exactly as it is today.

Today Start does all the work. It reads Screen.width and Screen.height and compares tipoBoton against every layout member in a separate if. The matching branch writes width, height, x and y into the GUITexture's pixelInset, each through a copy of the Rect that is then assigned back. Nothing runs after that. The doc comment on Start says so directly: screen size is read only there, so a later resolution change is not reapplied. That is the gap. All the fractions in the branches exist to scale the grid with the resolution, but the scaling happens only once.

The numbers show how much goes wrong. On a 1300 by 720 screen with tipoBoton set to l1, the tile gets width and height 1300/13 = 100, x = 650 − 722.2 = −72.2 and y = 360 + 378.9 = 738.9. If the window then shrinks to 1040 by 720, the present code leaves those values alone. The tile stays 100 pixels wide at x −72.2, although the layout for that width calls for 80 pixels at x = 520 − 577.8 = −57.8. A whole row of tiles built for the old width drifts out of line with the new screen. The l row and y row pairs are tuned to leave a small gap, about 16 pixels between the l1 tile and its strip, so even small shifts can make them overlap.

The simplest fix this class suggests is to run the same layout again when something it depends on changes. The layout depends on three inputs only: Screen.width, Screen.height and tipoBoton. So I record those three values at the top of Start. I then add an Update that compares the current values with the recorded ones and calls Start again when any of them differs. Start stays the single place where layout happens. There is no need to copy or restructure the long chain of branches, and every branch reapplies with no change to its own lines.

I considered moving the branch chain into a separate method that both Start and Update call. That would give the same behaviour, but it means re-indenting or moving a very large body for no gain. Start is already public and virtual, and it is already called directly as a plain layout method: both the example program and the layout tests set tipoBoton and then call script.Start() themselves. So treating Start as "apply the layout now" matches how the rest of the program already uses it. Recording the inputs inside Start also means those direct calls leave the component in a consistent state. A later Update does not see a false change and redo the work.

The option has to be opt-in. The code that exists today, the tests included, expects the layout to be applied once and then left alone. Some scenes may also adjust a rect by hand after Start. So I add a public bool, ekranDegisinceYenile, that defaults to false. When it is false, Update returns at once and nothing differs from today. It is a public field in the same style as tipoBoton, so it shows up in the inspector next to the layout choice. The three recorded values are private fields, because nothing outside should write them.

I also want to catch a change of tipoBoton, not only screen size changes. The tipoBoton doc says it chooses the layout applied in Start. With the option on, a script or the inspector can switch a button from l1 to y1 while the game runs. The next frame then applies the strip shape. At 1300 wide that means height 1300/35 = 37.1 and, at 720 high, y = 360 + 325.8 = 685.8, instead of leaving the tile's 100 by 100 rect in place. Comparing an enum value each frame costs almost nothing.

There is one edge case that follows from the branches being independent ifs. If tipoBoton changes to a value that none of the tests match, Start records the new value but writes nothing. The rect keeps whatever the previous layout gave it, not what was set on the object originally. I update the tipoBoton doc to say this, since its current wording, that an unmatched value leaves the pixelInset "as it was set on the object", is no longer the whole truth once reapplying can happen. The note on the last branch, that an unmatched value leaves the rect unchanged, stays accurate as written.

Cost is the other concern. Each branch calls GetComponent eight times, but a reapply happens only on the frame where a compared value actually changes. On every other frame Update does two int comparisons and one enum comparison, or just the bool check when the option is off. That is not worth caching anything for, and adding caching would be a separate change anyway.

Update is declared public virtual, to match how Start is declared, so a subclass can extend it the same way. If a subclass overrides Start, reapplying calls that override, which is consistent with how Unity already calls it. If such an override skips base.Start, the recorded values would probably never update, and Update would reapply on every frame. That seems unlikely in practice, and nothing here suggests such subclasses exist.

Several comments have to change along with the code, because the change makes them false. The header says the GUITexture is sized "once, when the component starts". The Start summary says it "runs once" and that a resolution change "is not reapplied". Both are rewritten to describe the optional reapply. The remaining facts in those comments stay unchanged and are still true: each if is tested separately, only the matching branch writes, and a GUITexture must be on the same GameObject. The new fields and Update get doc comments in the same style as the existing ones.

Nothing that callers rely on changes. tipoBoton keeps its name and type, Start keeps its signature, and the calls that set tipoBoton and then call Start produce the same rect as before. The only additions are three assignments at the top of Start, three private fields, the new default-false field and an Update that returns at once while that field is false. No branch's arithmetic changes, so every layout's values at a given screen size are identical to today's.

A test should pin down three things. With the option off, calling Start for l1 gives the same inset as today and a later Update leaves it alone. With the option on and unchanged inputs, Update does not rewrite the rect; a test can show this by modifying the inset by hand and checking that it survives. With the option on and tipoBoton switched from l1 to y1 after Start, one Update gives the strip's height of Screen.width/35 and its y of Screen.height/2 + Screen.height/2.21, while x stays at the column-one value. Screen size is harder to fake in an edit-mode test, so the tipoBoton case is the practical way to check the reapply path.

@@ -1,6 +1,8 @@
 /*
- * Sizes and positions one GUITexture from the current screen size, once, when the component
- * starts. The public tipoBoton value picks which of the hard-coded layouts is applied. Most
+ * Sizes and positions one GUITexture from the current screen size when the component starts,
+ * and, if the live re-layout option is switched on, again whenever the screen size or the chosen
+ * layout changes afterwards, so a resize or rotation does not leave the grid sized for the old
+ * screen. The public tipoBoton value picks which of the hard-coded layouts is applied. Most
  * layouts fall on a grid of seven columns and six rows: the l entries are square tiles, and each y
  * entry is a thin strip in the same column just under its l row. Two layouts, reklam and lsonraki,
  * sit off that grid. Every value is a fraction of Screen.width or Screen.height, so the layout
@@ -12,18 +14,37 @@
 public class f_mainmenu_dizayn : MonoBehaviour {
     /// <summary>
     /// Chooses the layout applied in Start; a value that matches none of the tested members leaves
-    /// the pixelInset as it was set on the object.
+    /// the pixelInset as it was set on the object, or as the previous layout left it. With
+    /// ekranDegisinceYenile set, changing this at run time applies the new layout on the next
+    /// frame.
     /// </summary>
     public level tipoBoton;
+    
+    /// <summary>
+    /// When true, Update applies the layout again whenever the screen width, the screen height or
+    /// tipoBoton differs from what Start last used. False by default, which applies the layout
+    /// only once, as before.
+    /// </summary>
+    public bool ekranDegisinceYenile;
+    
+    // Screen size and layout that Start last applied; Update compares against them.
+    private int sonGenislik;
+    private int sonYukseklik;
+    private level sonTip;
 	
 	/// <summary>
-	/// Runs once when Unity starts the component; Screen size is read only here, so a later
-	/// resolution change is not reapplied. Each if is tested separately rather than as else-if;
-	/// because every test compares the same field with a different member, only the matching branch
-	/// writes the rect. A GUITexture must be on the same GameObject, since every step reads and
-	/// writes it through GetComponent.
+	/// Runs when Unity starts the component, and again from Update when ekranDegisinceYenile is
+	/// set and the screen size or tipoBoton has changed since the last run. Screen size is read
+	/// only here, and the size and layout used are recorded so Update can compare against them.
+	/// Each if is tested separately rather than as else-if; because every test compares the same
+	/// field with a different member, only the matching branch writes the rect. A GUITexture must
+	/// be on the same GameObject, since every step reads and writes it through GetComponent.
 	/// </summary>
 	public  virtual  void  Start (){
+		// Remember what this layout is built from, so Update can tell when it has gone stale.
+		sonGenislik = Screen.width;
+		sonYukseklik = Screen.height;
+		sonTip = tipoBoton;
 		// Row one of the square tiles, column one. Every l1 to l21 branch uses the same size; only
 		// x and y change.
 		if(tipoBoton==level.l1){
@@ -911,4 +932,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs every frame and does nothing unless ekranDegisinceYenile is set. When the screen
+	/// width, the screen height or tipoBoton differs from what Start last recorded, the layout is
+	/// applied again by calling Start, so the tiles follow a window resize, a rotation or a layout
+	/// chosen at run time. Frames with no change only compare the three values.
+	/// </summary>
+	public  virtual  void  Update (){
+		if(!ekranDegisinceYenile){
+			return;
+		}
+		if(Screen.width==sonGenislik && Screen.height==sonYukseklik && tipoBoton==sonTip){
+			return;
+		}
+		Start();
+	}
+	
 }
